File transfers only work when the service URL has one particular shape, and uploads and downloads disagree about which. The three upload methods need a configured URL without a query string; if it already has one, a second question mark runs into the last existing value. GetDownloadFileInf needs the opposite: given a plain file URL, the access token becomes part of the path. Both directions should accept a URL with or without a query string and send their parameters correctly. URLs that work today must come out character for character the same, with values still passed as given.

Each upload method takes its base URL from SystemConfigManager and appends a string.Format result whose text begins with "?&". That is correct only while the configured URL contains no question mark. GetDownloadFileInf makes the opposite assumption: it joins downloadUrl, "&accessToken=" and the token, which is correct only if downloadUrl already contains a question mark. The comments state both conditions, but nothing in these lines checks either one.

An upload example shows the first failure. Suppose the configured URL is "/upload?site=2", the token is "T" and the user name is "U". The present lines produce "/upload?site=2?&accessToken=T&userName=U" and so on. Only the first question mark opens a query string, so a server normally reads the value of site as "2?". The access token itself still arrives, which makes the mistake harder to recognise: the request looks almost right, but one configured parameter is wrong.

The download example fails more plainly. With "/files/a.pdf" and the token "T", the present line gives "/files/a.pdf&accessToken=T". There is no query string at all, so the request asks for a file with a strange name and carries no token. With "/files?id=1" the same line gives "/files?id=1&accessToken=T", which is fine.

This matters because GetDownloadFileInf does not choose its URL. The callers I know of pass values from many kinds of records, such as a bulletin file URL, an attachment's DownloadUrl, or a QR code URL. Those values are probably supplied by a server, and it is not reasonable to expect each calling screen to inspect them for a question mark first. The upload URLs come from settings, where adding a fixed parameter is an ordinary thing to do.

Both failures have the same cause, namely that the separator is a literal chosen without looking at the URL. One rule covers both directions: if the URL has no question mark, append one, and then write every parameter as an ampersand, a name, an equals sign and a value. For an upload URL without a query string this gives "?&accessToken=", exactly the current text. For a download URL with a query string it gives "&accessToken=", again exactly the current text. Only the two broken combinations change.

The "?&" looks a little untidy, and I could drop the ampersand before the first parameter. I keep it because the upload service already receives that form today, and I have no reason to make its parser see anything else. A download URL that had no query string will now contain the same sequence, so "/files/a.pdf" becomes "/files/a.pdf?&accessToken=T". Query parsers generally ignore the empty segment, and a single form for both directions is easier to reason about.

The smallest repair would be a conditional expression in each of the four places. That would leave four copies of a rule whose inconsistency is the very problem here. I prefer a small internal class, TransferUrlBuilder, which takes the base URL in its constructor, offers Add for one parameter, and returns the text from ToUrl. Both controllers need it, so it should not be a private method of either. Making it internal keeps it out of the assembly's public surface.

The builder also removes a second awkwardness in the upload methods. UploadClarifyFiles has a format string with placeholders 0 to 12 and a separate list of thirteen arguments, and the reader has to count to learn which value belongs to which name. UploadBidOpenResultFiles and UploadFiles repeat that with nine and eight. When each name sits beside its value, a swapped pair is visible at once. I have to carry the names and their order over exactly, including the fact that tenderNo and tenderNoNumber are separate parameters in the clarify request.

The value parameter of Add should be object rather than string. The properties of UploadFileInfo are currently passed to string.Format, which accepts any type, and I should not assume that all of them are strings. Add uses AppendFormat with the same kind of placeholder, so a non-string value is formatted as it is now, and a null value still leaves nothing after the equals sign. Braces inside a value are harmless, because only the format text is parsed.

I deliberately leave the values unencoded. The existing comments say that each value must already be valid inside a query string, so some callers may well encode before they call. Encoding again inside the builder would turn a "%20" into "%2520" for them. That is a separate contract from where the query string starts, and the replacement comments should keep stating it.

A few odd base URLs deserve a thought. A null upload URL currently behaves as an empty string under +=, so the builder treats null as empty and the result is still "?&accessToken=" followed by the rest. A null or empty download URL changes from "&accessToken=T" to "?&accessToken=T", and neither is a usable address. A URL that ends in a bare question mark, such as "/upload?", now gives "/upload?&accessToken=T" for an upload instead of a doubled question mark. A URL with a fragment still gets its parameters after the fragment, as it does now, and I see no reason to handle that for a file service.

In GetDownloadFileInf I assign the finished text back to downloadUrl instead of carrying the builder through the rest of the method. The comment that follows speaks of optional client identifiers and of a string appended as returned, so the later code probably continues to extend the same variable. By then downloadUrl always contains a question mark, so anything added with a leading ampersand lands in the query string for both kinds of URL. The upload methods likewise keep their uploadUrl variable, and the lines after it that read the retry and thread counts need no change.

The public method signatures stay as they are, so the existing calls to GetDownloadFileInf compile unchanged. The new class needs StringBuilder, which means importing System.Text. Two comments also become false and have to be rewritten: the one in UploadClarifyFiles that forbids a query string in the configured URL, and the one in the download method that demands one. The file header should say that the parameters extend an existing query string or start a new one. The short comments in the other two upload methods compare parameters and base URLs, and they remain true.

Tests should pin the builder directly, since the controller methods depend on the system settings. I would check a base without a query string, one with "?site=2", one ending in a bare question mark, and null, each with two parameters so that the order is fixed too. A null value should yield "name=" with nothing after it, and a value containing "%20" should come out untouched. For the three upload methods, a comparison of the complete text against the current output for a plain base URL is the most valuable check, because a mistyped parameter name would still compile. Whether the test project can reach an internal class still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps file uploads and downloads behind two lazily created singletons. Each call reads a service
  * URL, the retry count and the thread count from the system settings, then appends request
- * parameters as a query string. It asks FileTransferFactory for a transfer object, stores it in a
+ * parameters to that URL, extending the query string it already has or starting a new one. It
+ * asks FileTransferFactory for a transfer object, stores it in a
  * private field and returns it. The returned IUploadFile or IDownloadFile is what the caller works
  * with; each controller keeps only the most recently created one.
  */
+using System.Text;
 using Comm.Library;
 using Comm.Library.FileTransferV3;
 using WELRITEC.ProjectManagerCommonInfo.Common;
@@ -48,24 +50,24 @@
         public IUploadFile UploadClarifyFiles(UploadFileInfo uploadFile)
         {
             string uploadUrl = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetUploadClarifyFileUrl();
-            // The format string begins with "?&", so the configured base URL must not already hold
-            // a query string. Values are inserted exactly as given, without URL encoding, so each
-            // must already be valid inside a query string; a null property becomes an empty value.
-            uploadUrl += string.Format("?&accessToken={0}&userName={1}&tenderNo={2}&stageType={3}&fileType={4}&orgCode={5}&mode={6}&tenderNoNumber={7}&fileRelationId={8}&openStageType={9}&stageIds={10}&useStatus={11}&fileExt={12}"
-                , uploadFile.AccessToken
-                , uploadFile.UserName
-                , uploadFile.TenderNo
-                , uploadFile.StageType
-                , uploadFile.FileType
-                , uploadFile.OrgCode
-                , uploadFile.Mode
-                , uploadFile.TenderNoNumber
-                , uploadFile.FileRelationId
-                , uploadFile.OpenStageType
-                , uploadFile.StageIds
-                , uploadFile.UseStatus
-                , uploadFile.FileExt
-               );
+            // The configured base URL may already hold a query string, which is then extended.
+            // Values are inserted exactly as given, without URL encoding, so each must already be
+            // valid inside a query string; a null property becomes an empty value.
+            uploadUrl = new TransferUrlBuilder(uploadUrl)
+                .Add("accessToken", uploadFile.AccessToken)
+                .Add("userName", uploadFile.UserName)
+                .Add("tenderNo", uploadFile.TenderNo)
+                .Add("stageType", uploadFile.StageType)
+                .Add("fileType", uploadFile.FileType)
+                .Add("orgCode", uploadFile.OrgCode)
+                .Add("mode", uploadFile.Mode)
+                .Add("tenderNoNumber", uploadFile.TenderNoNumber)
+                .Add("fileRelationId", uploadFile.FileRelationId)
+                .Add("openStageType", uploadFile.OpenStageType)
+                .Add("stageIds", uploadFile.StageIds)
+                .Add("useStatus", uploadFile.UseStatus)
+                .Add("fileExt", uploadFile.FileExt)
+                .ToUrl();
 
             // Retry and thread counts are read fresh on each call, so a settings change takes
             // effect on the next upload.
@@ -96,17 +98,17 @@
             string uploadUrl = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetUploadBidOpenFileUrl();
             // Same URL building as UploadClarifyFiles, but with nine parameters taken from the
             // arguments, including openStageType, and a different configured base URL.
-            uploadUrl += string.Format("?&accessToken={0}&userName={1}&tenderNoNumber={2}&stageIds={3}&stageType={4}&openStageType={5}&fileRelationId={6}&fileType={7}&fileExt={8}"
-                , accessToken
-                , userName
-                , tenderNoNumber
-                , stageIds
-                , stageType
-                , openStageType
-                , fileRelationId
-                , fileType
-                , ext
-               );
+            uploadUrl = new TransferUrlBuilder(uploadUrl)
+                .Add("accessToken", accessToken)
+                .Add("userName", userName)
+                .Add("tenderNoNumber", tenderNoNumber)
+                .Add("stageIds", stageIds)
+                .Add("stageType", stageType)
+                .Add("openStageType", openStageType)
+                .Add("fileRelationId", fileRelationId)
+                .Add("fileType", fileType)
+                .Add("fileExt", ext)
+                .ToUrl();
 
             int fileTransferExceptionRetryTimes = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
             int fileThreadsCount = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
@@ -135,16 +137,16 @@
             string uploadUrl = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetUploadFileServiceUrl();
             // Like UploadBidOpenResultFiles without openStageType, and using the general upload
             // service URL.
-            uploadUrl += string.Format("?&accessToken={0}&userName={1}&tenderNoNumber={2}&stageIds={3}&stageType={4}&fileRelationId={5}&fileType={6}&fileExt={7}"
-                , accessToken
-                , userName
-                , tenderNoNumber
-                , stageIds
-                , stageType
-                , fileRelationId
-                , fileType
-                , ext
-               );
+            uploadUrl = new TransferUrlBuilder(uploadUrl)
+                .Add("accessToken", accessToken)
+                .Add("userName", userName)
+                .Add("tenderNoNumber", tenderNoNumber)
+                .Add("stageIds", stageIds)
+                .Add("stageType", stageType)
+                .Add("fileRelationId", fileRelationId)
+                .Add("fileType", fileType)
+                .Add("fileExt", ext)
+                .ToUrl();
 
             int fileTransferExceptionRetryTimes = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
             int fileThreadsCount = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
@@ -152,6 +154,45 @@
             _fileUpload = fileUpload;
 
             return fileUpload;
+        }
+    }
+    /// <summary>
+    /// Composes the request URL of one upload or download: a base URL followed by named
+    /// parameters. The base URL may or may not hold a query string already.
+    /// </summary>
+    internal class TransferUrlBuilder
+    {
+        private readonly StringBuilder _url;
+
+        /// <summary>
+        /// Starts from the given URL and opens a query string only when it has none. A null URL
+        /// counts as empty.
+        /// </summary>
+        public TransferUrlBuilder(string baseUrl)
+        {
+            string url = baseUrl ?? string.Empty;
+            _url = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+                _url.Append('?');
+        }
+
+        /// <summary>
+        /// Appends one parameter. Every parameter brings its own leading ampersand, the first one
+        /// included, because the upload service already receives that form. The value is not
+        /// encoded, and null is written as an empty value.
+        /// </summary>
+        public TransferUrlBuilder Add(string name, object value)
+        {
+            _url.AppendFormat("&{0}={1}", name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the URL with all parameters added so far.
+        /// </summary>
+        public string ToUrl()
+        {
+            return _url.ToString();
         }
     }
     public class DownloadFileController
@@ -184,9 +225,12 @@
             int fileThreadsCount = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
             int fileTransferExceptionRetryTimes = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
 
-            // Appended with "&", so downloadUrl must already contain a query string; "…?id=1"
-            // becomes "…?id=1&accessToken=T". The token is added without encoding.
-            downloadUrl = downloadUrl + "&accessToken=" + accessToken;
+            // downloadUrl may come with or without a query string: "…?id=1" becomes
+            // "…?id=1&accessToken=T", and "…/a.pdf" becomes "…/a.pdf?&accessToken=T". Either way
+            // it holds a query string from here on. The token is added without encoding.
+            downloadUrl = new TransferUrlBuilder(downloadUrl)
+                .Add("accessToken", accessToken)
+                .ToUrl();
 
             // Each optional client identifier is added only when its setting is exactly "01"; any
             // other value, including null, skips it. The string from GetIpInfo is appended as
